The version tests check ordering in one direction only, from a few hand-picked pairs. Nothing confirms that swapping the operands flips the result. The padded constructor is checked only by its components, never against an explicitly written version. The dictionary lookups are never tried with a bound that lands exactly on a stored version, or with a query that defines only the major component. No test stores more than one name with several versions, either. These are the cases where selecting a template is most likely to go wrong, so they should be pinned down.

Today the ordering test asserts one direction per pair. It checks that 1.2 is below 1.10, that 2 is above 1.9.9, and that 1.3 against 1.3.7 gives 0 from CompareTo. It never swaps the operands. An implementation that compares only the components the left side defines would pass these checks. The existing comment says only components that both versions define are compared, so the rule is meant to be symmetric, and a test should say so.

I want a table-driven test here rather than more single Assert.True lines. Xunit is already in use, so a Theory with InlineData rows costs nothing new. Each row gives two version strings and the expected sign. For every row the test checks CompareTo in both orders and also the < and > operators, which the file already uses on CustomVersion. CompareTo need only return a sign, so I reduce it with Math.Sign from System, which is already imported. The reversed direction must then equal the negated expectation.

The rows reuse the existing pairs and add a few that probe real weaknesses. The row 1.3.2 against 1.3.10 checks numeric comparison at the update level. So far the file shows numeric ordering only for the minor component. The row 0.9.9 against 1.0 checks that a lower major wins even when its side has more components. The row 1.3.0 against 1.3.0 checks that equal values give 0 both ways. For the 1.3 against 1.3.7 row, the expected sign is 0. The forward CompareTo is already known to give 0. The new check is that the reverse also gives 0, and that neither < nor > holds.

For the padded constructor, the current test reads Major, Minor and Update off the value built from "1.3" with the minor level and padding. It never compares that value with an explicit "1.3.0". The comparison test says equality tells 1.3 apart from 1.3.0. So the padded value defines its update, and it probably equals 1.3.0. Asserting that equality confirms that padding produces a defined component rather than something that merely reads as 0. I also add "2" under the same settings. Since padding fills the update for "1.3", it should fill both the minor and the update for "2", which gives 2, 0, 0. Without padding a major-only input such as "1" is rejected, as the existing Throws line shows.

In the dictionary test, IsEmpty is checked only before anything is added. One Assert.False after the adds makes the property meaningful rather than trivially true.

The lookups use queries that sit between the stored versions, such as 1.1, 1.9, 0.5 to 1.2, and 1.6 to 1.9. None of them lands on a stored version, so nothing shows whether the bounds are inclusive. The names GetGreaterThanOrEqualVersion and GetLessThanOrEqualVersion imply inclusion, and the range lookup probably follows the same rule. Three new assertions pin this down. Querying 2.0.0 as a minimum gives 2.0.0, querying 1.0.0 as a maximum gives 1.0.0, and a range from 1.5.0 to 1.5.0 gives 1.5.0.

The partial-query case matters most for how templates are actually picked. The existing comment explains that 1.5 matches 1.5.0 because the query leaves the update undefined. The same rule means a query of "1" compares equal to both 1.0.0 and 1.5.0. Under the present assertions nothing says which of the two comes back. The test is named for finding the highest matching version, so I assert 1.5.0 for both GetVersion and GetLessThanOrEqualVersion with the query "1". The unversioned entry under "t" cannot win either lookup. It sorts below "0", and the existing comment on "u" shows that the less-than-or-equal lookup ignores unversioned entries.

Storing entries under "t" and "u" does not really show that names stay apart. The lookup on "u" is expected to return null anyway, so a lookup that leaked across names might still pass. I add a separate Fact with two names that each hold one version far from the other: "a" holds 1.0.0 and "b" holds 3.0.0. Each name's maximum must be its own entry. A query for 3 under "a" must find nothing, and so must a minimum of 2 under "a" and a maximum of 2 under "b". Under a lookup that searched all names, those three would return 3.0.0, 3.0.0 and 1.0.0. Those outcomes are exactly what the nulls rule out.

Nothing else has to change. The private Text helper and the Versioned class serve the new cases as they are. The only new standard call is Math.Sign, which needs no new using. The header comment gets a sentence that lists the new coverage, so it still describes the file. No existing assertion is loosened or removed. Each new check is additive and uses only constructors, operators and dictionary members the file already calls in the same way.

One risk is that some of these expectations describe behaviour the library may not have, especially the inclusive range bound and the highest-wins tie break for partial queries. If either fails, that is the point of the test. It exposes a difference between the documented intent in these comments and the actual selection logic, and that difference has to be settled deliberately rather than left unspecified.

@@ -1,7 +1,8 @@
 /*
  * Tests CustomVersion parsing, padding, ordering, equality and compatibility. It also tests
  * VersionedDictionary lookups, which pick among the versions stored under one name by exact match,
- * minimum, maximum or range.
+ * minimum, maximum or range. Ordering is checked in both directions, and lookups are checked with
+ * partial queries, with bounds that hit a stored version exactly and with names kept apart.
  */
 using System;
 using Xunit;
@@ -17,6 +18,10 @@
             // padding, an undefined component reads as -1.
             var padded = new CustomVersion("1.3", ComponentVersionLevel.Minor, true);
             Assert.Equal(new[] { 1, 3, 0 }, new[] { padded.Major, padded.Minor, padded.Update });
+            // The padded value defines its update, so it equals an explicit 1.3.0.
+            Assert.Equal(new CustomVersion("1.3.0"), padded);
+            var paddedMajor = new CustomVersion("2", ComponentVersionLevel.Minor, true);
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { paddedMajor.Major, paddedMajor.Minor, paddedMajor.Update });
             Assert.Equal(-1, new CustomVersion("1.3").Update);
             Assert.True(new CustomVersion().IsUnversioned);
             Assert.Throws<ArgumentException>(() => new CustomVersion(""));
@@ -48,6 +53,25 @@
             Assert.Throws<ArgumentNullException>(() => new CustomVersion("1") < null);
         }
 
+        [Theory]
+        [InlineData("1.2", "1.10", -1)]
+        [InlineData("2", "1.9.9", 1)]
+        [InlineData("1.3", "1.3.7", 0)]
+        [InlineData("1.3.2", "1.3.10", -1)]
+        [InlineData("0.9.9", "1.0", -1)]
+        [InlineData("1.3.0", "1.3.0", 0)]
+        public void CustomVersionOrderingIsSymmetric(string left, string right, int expected)
+        {
+            // CompareTo need only return a sign, so the result is reduced to -1, 0 or 1. Swapping
+            // the operands must flip that sign, and the operators must agree with it.
+            var first = new CustomVersion(left);
+            var second = new CustomVersion(right);
+            Assert.Equal(expected, Math.Sign(first.CompareTo(second)));
+            Assert.Equal(-expected, Math.Sign(second.CompareTo(first)));
+            Assert.Equal(expected < 0, first < second);
+            Assert.Equal(expected > 0, first > second);
+        }
+
         [Fact]
         public void VersionedDictionaryFindsTheHighestMatchingVersion()
         {
@@ -61,6 +85,7 @@
             // Unversioned entries are added to t and u.
             templates.Add("t", new Versioned { Version = new CustomVersion() });
             templates.Add("u", new Versioned { Version = new CustomVersion() });
+            Assert.False(templates.IsEmpty);
 
             Assert.Equal("2.0.0", Text(templates.GetMaxVersion("t")));
             // 1.5 matches 1.5.0 because the update is undefined on the query side, while 1.4
@@ -76,6 +101,29 @@
             Assert.Equal("1.0.0", Text(templates.GetVersionWithin("t", new CustomVersion("0.5"), new CustomVersion("1.2"))));
             Assert.Null(templates.GetVersionWithin("t", new CustomVersion("1.6"), new CustomVersion("1.9")));
             Assert.Null(templates.GetMaxVersion("missing"));
+            // Bounds that hit a stored version exactly include it.
+            Assert.Equal("2.0.0", Text(templates.GetGreaterThanOrEqualVersion("t", new CustomVersion("2.0.0"))));
+            Assert.Equal("1.0.0", Text(templates.GetLessThanOrEqualVersion("t", new CustomVersion("1.0.0"))));
+            Assert.Equal("1.5.0", Text(templates.GetVersionWithin("t", new CustomVersion("1.5.0"), new CustomVersion("1.5.0"))));
+            // A query that defines only the major matches 1.0.0 and 1.5.0 alike, and the highest
+            // of them wins.
+            Assert.Equal("1.5.0", Text(templates.GetVersion("t", new CustomVersion("1"))));
+            Assert.Equal("1.5.0", Text(templates.GetLessThanOrEqualVersion("t", new CustomVersion("1"))));
+        }
+
+        [Fact]
+        public void VersionedDictionaryKeepsNamesApart()
+        {
+            var templates = new VersionedDictionary<Versioned>();
+            templates.Add("a", new Versioned { Version = new CustomVersion("1.0.0") });
+            templates.Add("b", new Versioned { Version = new CustomVersion("3.0.0") });
+
+            // A lookup under one name never returns an entry stored under another.
+            Assert.Equal("1.0.0", Text(templates.GetMaxVersion("a")));
+            Assert.Equal("3.0.0", Text(templates.GetMaxVersion("b")));
+            Assert.Null(templates.GetVersion("a", new CustomVersion("3")));
+            Assert.Null(templates.GetGreaterThanOrEqualVersion("a", new CustomVersion("2")));
+            Assert.Null(templates.GetLessThanOrEqualVersion("b", new CustomVersion("2")));
         }
 
         private static string Text(Versioned versioned)
